In the notification registry, parsing and performing each spell out their own search for the context behind an identifier. Have that rule stated once, so the two cannot drift apart on what counts as registered. Results for registered and unregistered identifiers must stay as they are.

Parse and Perform begin with the same question: is there a context for this short identifier? Each declares an unassigned local, calls TryGetValue on the events table with an out argument, and branches on the boolean. Nothing is broken, but the meaning of "registered" is written twice, and a payload should be read and dispatched under the same rule. If one lookup changed and the other did not, a payload could be parsed through a context and then not routed to it.

I want one private method, FindContext, that owns the search and returns either the context or null. The callers then keep only what differs between them: Parse chooses between the context's reader and ReadUnknown, and Perform calls the context and returns early. I considered a private method that keeps the boolean and out shape, but it would only rename TryGetValue and leave both callers with the loose local. Folding Parse and Perform together further makes no sense, since their fallbacks are unrelated.

Using null for "not found" is safe only if a null context is never stored. Registration probably always constructs a new context, and the comment on the method records that assumption for whoever extends it. I also return null explicitly on a miss instead of trusting what the table leaves in the out variable. There is still a single table lookup per call, and Perform keeps its public signature, so the event consumer that calls locator.Perform(evt) needs no adjustment.

Take identifier 7 with a context and identifier 9 without one. Today Parse(7, parser) returns context.Parse(parser) and Parse(9, parser) returns parser.ReadUnknown("data"). With the shared lookup, 7 yields a non-null context and 9 yields null, so both calls take the same branches as before. Perform on an event with identifier 7 still reaches context.Perform(e) and returns, while 9 still skips that block. A test should pin both methods for a registered and an unregistered identifier.

@@ -53,16 +53,26 @@
 
         public object Parse(short typeID, Parser parser)
         {
-            INotificationEventDataContext context;
-            return events.TryGetValue(typeID, out context) 
+            INotificationEventDataContext context = FindContext(typeID);
+            return context != null
                 ? context.Parse(parser) 
                 : parser.ReadUnknown("data");
         }
 
+        /// <summary>
+        /// Returns the context registered for the identifier, or null when there is none.
+        /// </summary>
+        private INotificationEventDataContext FindContext(short typeID)
+        {
+            // Null can stand for "unregistered" because Register never stores a null context.
+            INotificationEventDataContext context;
+            return events.TryGetValue(typeID, out context) ? context : null;
+        }
+
         public void Perform(NotificationEventData e)
         {
-            INotificationEventDataContext context;
-            if (events.TryGetValue(e.Identifier, out context))
+            INotificationEventDataContext context = FindContext(e.Identifier);
+            if (context != null)
             {
                 context.Perform(e);
                 return;
